A light's calibration can only be changed one named slot at a time. When a master is retired or superseded, the caller has to work out which of bias, dark and flat point at it and reset each by hand, so a forgotten slot keeps a stale artifact id. We want to ask which slots of a light use a given master, and to swap that master for any other binding in all of them at once, leaving everything else alone. Setting a slot of an unrecognised kind must also fail instead of silently overwriting the bias binding.

The only transition on a calibration today is withSlot, which takes a slot kind and a binding. That suits a user picking a master for one slot. It does not suit the opposite question, which starts from a master: this artifact is going away or has been superseded, so what happens to the light that uses it? Nothing here answers that. A caller has to read Bias, Dark and Flat, pull an id out of each, compare it, and call withSlot once per hit.

Working that way is easy to get wrong without noticing. If a caller handles Dark and forgets Flat, the record stays perfectly valid and simply holds an id whose master is gone. Projections already read the id of each of the three slots, so a stale one probably surfaces there as a master that cannot be found. The knowledge of which slots a calibration has belongs beside the record's transitions, not in each place that retires a master.

I want two public operations on the calibration. slotsBoundTo returns the slot kinds bound to a given artifact id, and rebindMaster puts a replacement binding into each of those. Taking a SlotBinding as the replacement, instead of offering only a "clear" operation, covers three needs with one function: SlotUnset forgets the choice, SlotNone records that the slot is deliberately empty, and a new SlotMaster points at a rebuilt master. The calibration stays the last parameter, as in withSlot, so it wraps into a record-to-record function the same way, which is the shape the store's change functions already have.

Take a light "L1" with Bias bound to "m1", Dark set to SlotNone and Flat bound to "m1". Under the present lines, withSlot with SlotKind.Bias and SlotUnset gives a record whose Flat still says "m1", and only a second call for Flat finishes the job. With the new code, slotsBoundTo("m1", fc) gives Bias and Flat, and rebindMaster("m1", SlotBinding.SlotUnset, fc) gives SlotUnset, SlotNone, SlotUnset in one step. With a binding to "m2" as the replacement, Bias and Flat both become "m2" and Dark is still SlotNone.

Walking over slot kinds makes the default branch of withSlot matter more. It currently treats every kind other than Dark and Flat as Bias, and its own comment admits that a later kind would overwrite that binding without warning. If a fourth kind joined the walk, a rebind could wipe an unrelated bias master. So Bias gets its own case, and the default throws ArgumentOutOfRangeException. The private lookup bindingOf, which maps a kind to its field, refuses unknown kinds in the same way, so reading and writing agree. For Bias, Dark and Flat, withSlot builds exactly the records it builds now; Bias is a kind that callers already pass, and it keeps its result.

The match itself goes into SlotBindingModule as refersTo, next to masterId. I could compare through masterId, but that means unwrapping an option, which is null for None, just to test equality. A direct pattern match on SlotMaster is shorter and gives false for both an unset slot and an explicit none. The comparison is plain ordinal string equality, which is right for an id.

A few edges follow from this shape. If no slot uses the master, the aggregate has nothing to apply and hands back the very same record. The matching slots are gathered into an array before any transition runs, so a replacement is never matched again in the same call. The pedestal and UpdatedAt pass through withSlot untouched. The store stamps whatever a change function returns, so running a rebind across every light would probably refresh the time on lights that never used the master; a caller that cares can check slotsBoundTo first and skip those with an empty result.

Some comments need mending along the way. The summary describing withSlot currently sits above the one for unset, which leaves unset with two summaries and withSlot with none, so it moves to where it belongs and mentions the exception. The comment inside withSlot speaks of both timestamps, while the record is built with only one, UpdatedAt. The class summary speaks of a single transition and should allow for more.

Tests should pin a master held in two slots, with the third slot, the pedestal and UpdatedAt unchanged. They should also cover each kind of replacement, a master that no slot uses returning the same instance, and an unset light giving no slots. A case per kind for withSlot confirms that Bias still lands in Bias. The throwing branch is hard to reach while only three kinds exist, so I would leave it without a test.

@@ -1,39 +1,68 @@
+using System;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
 
 /// <summary>
 /// Operations on a <see cref="FrameCalibration"/> record, pure and side-effect
-/// free: a functional slot transition.
+/// free: functional slot transitions and the lookups they rest on.
 /// </summary>
 public static class FrameCalibrationModule
 {
-    /// <summary>
-    /// Sets the binding of one per-kind <paramref name="slot"/>, returning a
-    /// copy of the record with every other field unchanged.
-    /// </summary>
+    // Every slot a calibration holds; a new slot kind has to be listed here too.
+    private static readonly SlotKind[] slots = { SlotKind.Bias, SlotKind.Dark, SlotKind.Flat };
+
     /// <summary>
     /// A light with no binding yet: every slot unset, no pedestal, never saved.
     /// </summary>
     public static FrameCalibration unset(string lightId) =>
         new FrameCalibration(lightId, SlotBinding.SlotUnset, SlotBinding.SlotUnset, SlotBinding.SlotUnset, 0.0, null);
 
+    /// <summary>
+    /// Sets the binding of one per-kind <paramref name="slot"/>, returning a
+    /// copy of the record with every other field unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The record has no such slot.</exception>
     public static FrameCalibration withSlot(SlotKind slot, SlotBinding binding, FrameCalibration fc)
     {
-        // The record is immutable, so each case builds a new one and keeps both timestamps,
-        // leaving them for the caller to update.
+        // The record is immutable, so each known slot builds a new one and keeps UpdatedAt,
+        // leaving it for the caller to update.
         switch (slot.Tag)
         {
             case SlotKind.Tags.Dark:
                 return new FrameCalibration(fc.LightId, fc.Bias, binding, fc.Flat, fc.Pedestal, fc.UpdatedAt);
             case SlotKind.Tags.Flat:
                 return new FrameCalibration(fc.LightId, fc.Bias, fc.Dark, binding, fc.Pedestal, fc.UpdatedAt);
-            // Any kind other than dark or flat goes to the master slot, so a new slot kind added
-            // later would overwrite the master binding without warning.
+            case SlotKind.Tags.Bias:
+                return new FrameCalibration(fc.LightId, binding, fc.Dark, fc.Flat, fc.Pedestal, fc.UpdatedAt);
             default:
-                return new FrameCalibration(fc.LightId, binding, fc.Dark, fc.Flat, fc.Pedestal, fc.UpdatedAt);
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "unknown slot kind");
         }
     }
+
+    /// <summary>
+    /// The slots of a light bound to the master <paramref name="artifactId"/>.
+    /// </summary>
+    public static SlotKind[] slotsBoundTo(string artifactId, FrameCalibration fc) =>
+        slots.Where(slot => SlotBindingModule.refersTo(artifactId, bindingOf(slot, fc))).ToArray();
+
+    /// <summary>
+    /// Puts <paramref name="replacement"/> in every slot bound to the master
+    /// <paramref name="artifactId"/>. With no such slot, the record is returned
+    /// as it is.
+    /// </summary>
+    public static FrameCalibration rebindMaster(string artifactId, SlotBinding replacement, FrameCalibration fc) =>
+        slotsBoundTo(artifactId, fc)
+            .Aggregate(fc, (current, slot) => withSlot(slot, replacement, current));
+
+    private static SlotBinding bindingOf(SlotKind slot, FrameCalibration fc) => slot.Tag switch
+    {
+        SlotKind.Tags.Bias => fc.Bias,
+        SlotKind.Tags.Dark => fc.Dark,
+        SlotKind.Tags.Flat => fc.Flat,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "unknown slot kind"),
+    };
 }
 
 /// <summary>
@@ -58,6 +87,12 @@
     }
 
     /// <summary>
+    /// Whether the slot is bound to the master <paramref name="artifactId"/>.
+    /// </summary>
+    public static bool refersTo(string artifactId, SlotBinding binding) =>
+        binding is SlotBinding.SlotMaster master && master.artifactId == artifactId;
+
+    /// <summary>
     /// The binding's wire tag — <c>"unset"</c> / <c>"none"</c> /
     /// <c>"master"</c>.
     /// </summary>
